Template previews that are not 8-bit and non-interlaced are thrown away. The PNG decoder rejects every other bit depth and any Adam7-interlaced image. Monochrome 1-bit previews, 2- or 4-bit palette previews and 16-bit previews are all valid PNGs, and measurement is lost for every object in such templates. The decoder should read all standard PNG bit depths for each colour type, and both interlace methods, into the same 8-bit luminance grid. An 8-bit non-interlaced preview must decode exactly as it does today. Truly malformed images should still yield no measurement rather than an error.

The decoder reads the chunk stream, keeps IHDR, PLTE and IDAT, inflates the IDAT data and unfilters it row by row into a width by height byte grid. The IHDR check rejects any image whose bit depth is not 8 or whose interlace byte is not 0. When that check fails, DecodeLuminance returns null, so TryCreate returns null. The parser then has no measurer at all, and every barcode, square and text object of that template goes unmeasured.

That restriction is narrower than it needs to be. A label preview is mostly black ink on white, so an encoder that optimises its output has good reason to write 1-bit gray or a small palette at 2 or 4 bits. Other encoders write 16-bit samples or choose Adam7. None of these is malformed. Each one simply falls outside what the decoder handles. The grid the measurer works on only needs an 8-bit luminance per pixel, so the gap lies entirely in turning samples into that grid.

Three things assume 8 bits per sample. The first is the row width: rowBytes is width times channels, with one byte per sample. The second is the filter distance: Unfilter is passed channels as bpp, and its summary says that is valid only because 8-bit depth is enforced. The third is the sample read, current[p] with p = x * channels. At other depths, rows pack several pixels per byte or spend two bytes per sample, so all three must follow the bit depth.

I keep the IHDR bit depth and interlace byte in the outer scope of Decode, next to width, height and colorType. The IHDR check then validates the combination PNG allows. Gray takes 1, 2, 4, 8 or 16 bits. Palette takes 1, 2, 4 or 8. RGB, gray with alpha and RGBA take 8 or 16. The interlace byte must be 0 or 1. An unknown colour type fails this check at once and yields null. Before, that null came from the channels switch. If IHDR never appears, colorType stays -1, channels is 0, and the existing guard still returns null.

A pixel then takes channels × bitDepth bits, and a row takes that many bits times its pixel count, rounded up to whole bytes. The filter distance is the byte count of one pixel, but never less than one, because the PNG filters work on bytes and step back a full byte for sub-byte pixels. For 8-bit images this gives exactly channels, as today. For 16-bit RGBA it gives 8.

For reading samples I add two small helpers. RawSample returns the stored value of one sample. At depth 8 it returns the byte, as before. At 16 it returns the big-endian pair. Below 8 it finds the sample's bit offset, shifts it down from the high end of its byte and masks it. Sample scales a raw value to 0..255. It keeps the high byte of a 16-bit value and stretches lower depths to full range by multiplying by 255 and dividing by 2^depth − 1. Palette images use the raw index rather than the scaled value, because the index selects a PLTE entry and is not a brightness. PaletteLuma already treats an index past the palette as white.

Adam7 is handled as passes. A plain image becomes a single pass that starts at 0,0 with step 1,1. An interlaced image has the seven standard passes, each with its own start and step. Each pass is a small image of its own, with its own row width and its own zero "previous" row for the filters. A pass with no pixels sends no rows at all. I compute the pass size with a ceiling division clamped at zero. For example, an 8 px wide image gives the pass that starts at 4 with step 8 one column, and a 4 px image gives it none. The size of the inflated buffer becomes the sum over non-empty passes of one filter byte plus the packed row bytes, times the pass height. Each decoded pixel is written to x0 + px·dx, y0 + py·dy in the grid.

An alternative is to convert every format up to 8-bit first and keep the old loop. That needs a second full-size buffer, plus a separate pass for unpacking, which is more work than reading samples where they sit. Another option is to decode only the first Adam7 pass as a low-resolution preview. That would put the grid out of step with the template's scale and origin, and the measurer's geometry would be wrong. Full decoding keeps the luminance grid at the image's real size, and the measurer class needs no change at all.

Consider a 400 × 200 1-bit gray preview. Today the IHDR check sees bitDepth 1 and returns null, and nothing is measured. Under the new code each row is (400 + 7) / 8 = 50 bytes plus a filter byte, 51 in all, and bpp is 1. A first byte of 0x80 gives raw 1 for pixel 0, which scales to 255 and is not ink. Pixels 1 to 7 give raw 0, which scales to 0 and is ink. In a 2-bit gray image, raw 1 becomes 85 and counts as ink below 128, while raw 2 becomes 170 and does not. This follows directly from the existing threshold.

A 100 px 8-bit RGB row still takes 301 bytes. For a non-interlaced 8-bit image there is one pass of full width and height, rowBytes is width × channels, bpp is channels, and RawSample reads row[x * channels + channel]. So every existing preview decodes to the same grid, byte for byte.

Next, overflow and bounds. With MaxDimension at 8192 and at most 64 bits per pixel, a row is at most 65,536 bytes. The total buffer stays well under int range even with the interlace overhead, so the running offset can stay an int. I size the buffer from a long anyway. Truncated data still ends in EndOfStreamException from ReadExactly. Out-of-range reads still end in IndexOutOfRangeException. An unknown filter byte still throws InvalidDataException. All three are already caught and turned into null.

I also fix the comments that these changes make false. The Unfilter summary now says what bpp really is. The row-size comment gains a sub-byte example. The previous-row comment now applies per pass. The file header now says the decoder reads every standard depth and both interlace methods.

Tests should pin down several cases. The first is a hand-built 1-bit gray PNG with a known bit pattern, and its ink grid. Next come 2-bit and 4-bit palette images whose index picks a dark entry, and a 16-bit RGB image whose high byte decides the luma. An 8 × 8 Adam7 image should put a distinct value at each pass's first pixel, checked at (0,0), (4,0), (0,4), (2,0), (0,2), (1,0) and (0,1). Tiny sizes such as 1 × 1 and 3 × 5 check that empty passes are skipped. Finally, an IHDR with RGB at depth 4 or interlace byte 2 must still give null, and an existing 8-bit fixture must decode unchanged.

@@ -1,7 +1,8 @@
 /*
  * Decodes a template's preview PNG into an 8-bit luminance grid and uses it to recover object
- * boxes in inches. BtwPreviewMeasurer.TryCreate decodes the image through BtwPngDecoder and marks
- * every pixel darker than 128 as ink. It also fixes one scale and one centered origin that map
+ * boxes in inches. BtwPreviewMeasurer.TryCreate decodes the image through BtwPngDecoder, which
+ * reads every standard PNG bit depth and both interlace methods, and marks every pixel darker
+ * than 128 as ink. It also fixes one scale and one centered origin that map
  * template inches to preview pixels. Each Measure method finds the ink pixel nearest an object's
  * anchor and grows a box from it. It then rejects boxes whose size or ink coverage does not suit
  * the object kind, and returns the box in inches, or null.
@@ -31,7 +32,7 @@
         // with.
         if (png.Length < 33 || !png.AsSpan(0, 8).SequenceEqual(signature)) return null;
 
-        int width = 0, height = 0, colorType = -1;
+        int width = 0, height = 0, colorType = -1, bitDepth = 0, interlace = -1;
         byte[]? palette = null;
         using var compressed = new MemoryStream();
 
@@ -52,10 +53,11 @@
             {
                 width = (int)BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(data));
                 height = (int)BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(data + 4));
-                byte bitDepth = png[data + 8];
+                bitDepth = png[data + 8];
                 colorType = png[data + 9];
-                byte interlace = png[data + 12];
-                if (bitDepth != 8 || interlace != 0 || width <= 0 || width > MaxDimension || height <= 0 || height > MaxDimension)
+                interlace = png[data + 12];
+                // Interlace 0 is none and 1 is Adam7; PNG defines no other method.
+                if (!IsSupportedDepth(colorType, bitDepth) || interlace > 1 || width <= 0 || width > MaxDimension || height <= 0 || height > MaxDimension)
                     return null;
             }
             else if (type.SequenceEqual("PLTE"u8.ToArray())) palette = png.AsSpan(data, length).ToArray();
@@ -69,48 +71,71 @@
         // 0).
         int channels = colorType switch { 0 => 1, 2 => 3, 3 => 1, 4 => 2, 6 => 4, _ => 0 };
         if (channels == 0 || width == 0 || colorType == 3 && palette == null) return null;
-        int rowBytes = width * channels;
-        // Each scanline is one filter byte followed by rowBytes samples, so a 100 px RGB row takes
-        // 301 bytes. ReadExactly throws EndOfStreamException on short data, and DecodeLuminance
-        // turns that into null.
-        var inflated = new byte[(rowBytes + 1) * height];
+        // A pixel takes channels × bitDepth bits and each scanline is padded to whole bytes.
+        // Filters step back by one whole pixel, but never by less than one byte.
+        int bitsPerPixel = channels * bitDepth;
+        int bpp = Math.Max(1, bitsPerPixel / 8);
+        // A plain image is one pass over every pixel. Adam7 sends seven reduced images, each
+        // given by a start and a step in x and y; a pass that holds no pixels sends no rows.
+        (int X0, int Y0, int DX, int DY)[] passes = interlace == 0
+            ? new[] { (0, 0, 1, 1) }
+            : new[] { (0, 0, 8, 8), (4, 0, 8, 8), (0, 4, 4, 8), (2, 0, 4, 4), (0, 2, 2, 4), (1, 0, 2, 2), (0, 1, 1, 2) };
+
+        // Each scanline is one filter byte followed by its packed samples, so a 100 px 8-bit RGB
+        // row takes 301 bytes and a 100 px 1-bit gray row 14. ReadExactly throws
+        // EndOfStreamException on short data, and DecodeLuminance turns that into null.
+        long total = 0;
+        foreach (var (x0, y0, dx, dy) in passes)
+        {
+            int passWidth = PassLength(width, x0, dx), passHeight = PassLength(height, y0, dy);
+            if (passWidth > 0 && passHeight > 0) total += (long)(RowBytes(passWidth, bitsPerPixel) + 1) * passHeight;
+        }
+        var inflated = new byte[total];
         compressed.Position = 0;
         using (var zlib = new ZLibStream(compressed, CompressionMode.Decompress))
             zlib.ReadExactly(inflated);
 
         var image = new byte[width, height];
-        // previous starts all zero, which is what PNG filters assume above the first row. The
-        // buffers swap after each row, so previous holds the last row already unfiltered.
-        var previous = new byte[rowBytes];
-        var current = new byte[rowBytes];
-        for (int y = 0; y < height; y++)
-        {
-            int start = y * (rowBytes + 1);
-            byte filter = inflated[start];
-            Array.Copy(inflated, start + 1, current, 0, rowBytes);
-            Unfilter(filter, current, previous, channels);
-            for (int x = 0; x < width; x++)
+        int start = 0;
+        foreach (var (x0, y0, dx, dy) in passes)
+        {
+            int passWidth = PassLength(width, x0, dx), passHeight = PassLength(height, y0, dy);
+            if (passWidth == 0 || passHeight == 0) continue;
+            int rowBytes = RowBytes(passWidth, bitsPerPixel);
+            // previous starts all zero, which is what PNG filters assume above the first row of
+            // every pass. The buffers swap after each row, so previous holds the last row already
+            // unfiltered.
+            var previous = new byte[rowBytes];
+            var current = new byte[rowBytes];
+            for (int py = 0; py < passHeight; py++, start += rowBytes + 1)
             {
-                int p = x * channels;
-                // Alpha is dropped. Gray types take the gray sample, colour types their luma, and
-                // palette images the luma of the indexed entry.
-                image[x, y] = colorType switch
+                byte filter = inflated[start];
+                Array.Copy(inflated, start + 1, current, 0, rowBytes);
+                Unfilter(filter, current, previous, bpp);
+                int y = y0 + py * dy;
+                for (int px = 0; px < passWidth; px++)
                 {
-                    0 or 4 => current[p],
-                    2 or 6 => Luma(current[p], current[p + 1], current[p + 2]),
-                    3 => PaletteLuma(palette!, current[p]),
-                    _ => (byte)255
-                };
+                    // Alpha is dropped. Samples are scaled to 8 bits; gray types take the gray
+                    // sample, colour types their luma, and palette images the luma of the entry
+                    // their raw index selects.
+                    image[x0 + px * dx, y] = colorType switch
+                    {
+                        0 or 4 => Sample(current, px, 0, channels, bitDepth),
+                        2 or 6 => Luma(Sample(current, px, 0, channels, bitDepth), Sample(current, px, 1, channels, bitDepth), Sample(current, px, 2, channels, bitDepth)),
+                        3 => PaletteLuma(palette!, (byte)RawSample(current, px, 0, channels, bitDepth)),
+                        _ => (byte)255
+                    };
+                }
+                (current, previous) = (previous, current);
             }
-            (current, previous) = (previous, current);
         }
         return image;
     }
 
     /// <summary>
-    /// Undoes the PNG filter types in place. Byte additions wrap modulo 256, and bpp equals
-    /// channels because only 8-bit depth is accepted. Left and upper-left neighbours before the
-    /// first pixel count as zero.
+    /// Undoes the PNG filter types in place. Byte additions wrap modulo 256, and bpp is the bytes
+    /// in one pixel, rounded up to 1 for depths below 8. Left and upper-left neighbours before
+    /// the first pixel count as zero.
     /// </summary>
     private static void Unfilter(byte filter, byte[] row, byte[] previous, int bpp)
     {
@@ -132,6 +157,59 @@
         // Picks whichever of a, b or c is nearest to a + b − c, preferring a and then b on ties.
         // For a=10, b=20, c=15, p is 15 and the distances are 5, 5 and 0, so the result is c.
         return pa <= pb && pa <= pc ? a : pb <= pc ? b : c;
+    }
+
+    /// <summary>
+    /// The bit depths PNG allows for each colour type: gray takes 1, 2, 4, 8 or 16, palette 1 to
+    /// 8, and the colour and alpha types only 8 or 16. Unknown colour types are refused.
+    /// </summary>
+    private static bool IsSupportedDepth(int colorType, int bitDepth) => colorType switch
+    {
+        0 => bitDepth is 1 or 2 or 4 or 8 or 16,
+        3 => bitDepth is 1 or 2 or 4 or 8,
+        2 or 4 or 6 => bitDepth is 8 or 16,
+        _ => false
+    };
+
+    /// <summary>
+    /// Pixels a pass holds along one axis: those at start, start + step and so on below size. An
+    /// 8 px wide image gives one pixel to the pass starting at 4 with step 8, a 4 px one none.
+    /// </summary>
+    private static int PassLength(int size, int start, int step) => Math.Max(0, (size - start + step - 1) / step);
+
+    private static int RowBytes(int pixels, int bitsPerPixel) => (pixels * bitsPerPixel + 7) / 8;
+
+    /// <summary>
+    /// Reads one sample of pixel x as stored. Depths below 8 pack several pixels into a byte with
+    /// the leftmost in the high bits, and 16-bit samples are big-endian.
+    /// </summary>
+    private static int RawSample(byte[] row, int x, int channel, int channels, int bitDepth)
+    {
+        int index = x * channels + channel;
+        switch (bitDepth)
+        {
+            case 8 : return row[index];
+            case 16 : return row[index * 2] << 8 | row[index * 2 + 1];
+            default :
+                int bit = index * bitDepth;
+                int shift = 8 - bitDepth - bit % 8;
+                return row[bit / 8] >> shift & ((1 << bitDepth) - 1);
+        }
+    }
+
+    /// <summary>
+    /// A sample scaled to 0..255. 16-bit samples keep their high byte and lower depths stretch to
+    /// full range, so 1-bit gray 1 reads 255 and 2-bit gray 1 reads 85, which is ink.
+    /// </summary>
+    private static byte Sample(byte[] row, int x, int channel, int channels, int bitDepth)
+    {
+        int value = RawSample(row, x, channel, channels, bitDepth);
+        return bitDepth switch
+        {
+            8 => (byte)value,
+            16 => (byte)(value >> 8),
+            _ => (byte)(value * 255 / ((1 << bitDepth) - 1))
+        };
     }
 
     /// <summary>
